Search results inside each section come back in plain name order, so the contact someone is typing for can sit far below names that only contain the text somewhere in the middle. Within the friends, teams, public accounts and phone book sections, please put the closest name matches first: the exact name, then names starting with the text, then names where a later word starts with it, then names merely containing it, then everything else that matched. Ignore case, and keep name order among equals. Which items match, and the order of the sections, must stay as they are.

The four section helpers, SearchFriend, SearchTeam, SearchPublicAccount and SearchPhoneBook, all follow the same recipe today. They return null for a null or empty list, keep the items that SearchHelper.IsMatch accepts, sort them by name, group them under one constant key and hand back the first group. The filter decides only whether an item is in or out. After that, the sort knows nothing about what the user typed.

That is the whole cause of the problem. A name that equals the filter and a name that happens to contain it in the middle are treated alike, and the alphabet decides which comes first. With a short filter and a large phone book, the entry the user wants can be anywhere in the section.

Take four teams called Crops, Dev Ops, Laptops and Ops, with the filter "ops", and assume IsMatch accepts all four, as it probably does since each contains the text. The present query sorts on Name alone and yields Crops, Dev Ops, Laptops, Ops, so the exact match is last. I want Ops first because it is the whole name, then Dev Ops because its second word starts with the filter, then Crops and Laptops, which only contain it, in name order between themselves.

The ranking needs five steps: whole name, start of name, start of a later word, somewhere inside, and no literal occurrence at all. The last step matters because I do not know every rule IsMatch applies; it probably looks at more than the displayed name, a phone number for instance. Such an item has already been accepted, so it must stay in the section and simply go after the items whose name shows the text. I rank only what IsMatch has kept and never use the rank to drop anything.

I express the steps as a small private enum whose declaration order is the sort order, so the first sort key is the fit and the second is the name. The name tie-break uses the same default string comparison as the present OrderBy, so items of equal fit keep the relative order they have now. LINQ's ordering is stable, so two items with the same fit and the same name also stay in source order.

Finding the word start takes a little care. Looking only at the first occurrence gives the wrong answer for a name such as "Crops Ops": the first "ops" is at index 2, after a letter, but the second is at index 6, after a space. The check therefore walks through the later occurrences until one follows a character that is neither a letter nor a digit, and settles for "inside" only when none does. Each step resumes one past the previous hit, which never goes beyond the end of the name because the filter is at least one character long. In scripts that do not separate words, an occurrence after the first character usually counts as inside, which is a reasonable fallback.

Case is ignored with an ordinal comparison. An ordinal hit covers exactly as many characters as the filter has, so comparing lengths after a hit at index 0 is enough to tell a whole name from a mere start. A culture-sensitive search could match text of a different length, and the length test would then be unreliable.

The filter is trimmed for ranking only. Someone who types "ops " with a trailing space should still see the exact name rank as exact, provided the matcher accepts it. IsMatch keeps receiving the filter untouched, so the set of matches cannot change.

I could add the extra sort key to each of the four queries and leave the rest alone. That would repeat the same rule four times, and in three of those helpers the ordering is already written twice, once for a blank filter and once for a real one. Since the helpers differ only in where the name comes from and when the matcher runs, I prefer one generic helper that takes a name selector and a match predicate. Each section helper keeps its signature and becomes a single call, so whatever calls it needs no change.

The blank filter needs attention when folding them together. Friends, teams and public accounts skip IsMatch and keep everything in that case, while the phone book helper always applies it, and its comment says so explicitly. I keep that difference in the predicates: three of them test for a blank filter first, and the phone book one calls IsMatch directly. When the trimmed filter is empty every item gets the same lowest fit, so the order falls back to the plain name order of today.

Null handling also stays equivalent. A null list still gives null. The explicit empty-list check can go, because an empty sequence produces no group and FirstOrDefault then returns null, exactly as when nothing matches. A null or empty name ranks last instead of throwing while the fit is worked out. A public account without DetailInfo would fail when its name is read, as it does under the present sort, and I do not want to hide that here. The selector assumes the names are strings, which is probably true of all four types but is something the build has to confirm.

The fixed sequence of sections is a separate matter, and I leave it alone. Moving a section up because it holds an exact match would make headings jump around while the user types. Both entry points get their sections from these helpers, so the synchronous and the event-based search end up with the same ranking. The search view model subscribes to the completion event and also calls SearchEx with 255; both calls keep working and simply receive better ordered items. Whether that view model sorts again for display still has to be checked.

The cost is small. OrderBy computes its key once per item, so each kept name is scanned once per search, and the filter is trimmed once per section. Several comments have to follow the behaviour too: the overview at the top, the remarks on friends, teams and public accounts that mention ordering by name, and the summaries of the two entry points, which should tell callers what order to expect.

Tests should pin down the four-team example with its exact resulting order, the same filter in upper case, and "Crops Ops" ranking with the word starts. They should also cover an item that matches without its name containing the text, which must remain and come last, and two items of equal fit, which must come out in name order. A blank filter passed to the friend helper should return every friend by name, and null, empty and unmatched lists should each return null. Finally, a check that the set of items equals what IsMatch accepts guards against the ranking ever turning into a filter.

@@ -4,7 +4,8 @@
  * synchronously as a return value. Both entry points fetch the other services from DataCenter,
  * copy each selected collection into a list, fold group-session teams into the team list, then
  * pass each source through a helper that filters with SearchHelper.IsMatch. Each helper yields at
- * most one group keyed by a localized section title. The groups are appended in a fixed order:
+ * most one group keyed by a localized section title, with the closest name matches first and equal
+ * matches in name order. The groups are appended in a fixed order:
  * friends, teams, public accounts, phone book. The ranges bitmask, and whether it names exactly
  * one source, decide which collections are read and whether empty sections still appear.
  */
@@ -80,76 +81,104 @@
         }
 
         /// <summary>
+        /// How closely the name of a matched item fits the filter. Sorting relies on the
+        /// declaration order, closest first.
+        /// </summary>
+        private enum NameFit
+        {
+            Exact,
+            Start,
+            WordStart,
+            Inside,
+            None
+        }
+
+        /// <summary>
+        /// Compares name with an already trimmed filter, ignoring case. None covers items that
+        /// matched on something other than the literal name, and every item if filter is empty.
+        /// </summary>
+        private static NameFit GetNameFit(string name, string filter)
+        {
+            if (string.IsNullOrEmpty(name) || filter.Length == 0)
+            {
+                return NameFit.None;
+            }
+
+            int index = name.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return NameFit.None;
+            }
+
+            if (index == 0)
+            {
+                return name.Length == filter.Length ? NameFit.Exact : NameFit.Start;
+            }
+
+            // A later occurrence can start a word even if the first one does not, as with "ops"
+            // in "Crops Ops".
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return NameFit.WordStart;
+                }
+
+                index = name.IndexOf(filter, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return NameFit.Inside;
+        }
+
+        /// <summary>
+        /// Puts every item accepted by is_match into one group labeled with key, closest names
+        /// first and equal fits by name. Returns null for a null list or if nothing is accepted.
+        /// </summary>
+        private static IGrouping<string, T> GroupMatches<T>(IEnumerable<T> list, string filter, string key, Func<T, string> get_name, Func<T, bool> is_match)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            string text = (filter ?? string.Empty).Trim();
+
+            // Grouping by the constant key puts every kept item into a single group. An empty
+            // sequence yields no group, so FirstOrDefault returns null when nothing matched.
+            return list.Where(is_match)
+                    .OrderBy(s => GetNameFit(get_name(s), text))
+                    .ThenBy(get_name)
+                    .GroupBy(s => key)
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns null for a null or empty list. Otherwise returns the one group of matching
-        /// friends, ordered by Name and labeled with key, or null if nothing matched.
+        /// friends, closest names first and labeled with key, or null if nothing matched.
         /// </summary>
         private static IGrouping<string, Friend> SearchFriend(IEnumerable<Friend> list, string filter, string key)
         {
-            if (list == null || list.Count() == 0)
-            {
-                return null;
-            }
-
-            // Grouping by the constant key puts every kept item into a single group, so the query
-            // yields at most one group. A blank filter skips matching and keeps every item.
-            var groups = string.IsNullOrWhiteSpace(filter) ?
-                    list.OrderBy(s => s.Name).GroupBy(s => key).Select(g => g)
-                    : (list.Where(s => SearchHelper.IsMatch(s, filter)).OrderBy(s => s.Name).GroupBy(s => key).Select(g => g));
-
-
-            if (groups != null)
-            {
-                // An empty sequence yields no group, so ElementAtOrDefault returns null when no
-                // friend matched.
-                return groups.ElementAtOrDefault(0);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same one-group scheme as SearchFriend, applied to teams ordered by Name.
+            // A blank filter skips matching and keeps every item.
+            return GroupMatches(list, filter, key, s => s.Name,
+                    s => string.IsNullOrWhiteSpace(filter) || SearchHelper.IsMatch(s, filter));
+        }
+
+        /// <summary>
+        /// Same one-group scheme and ordering as SearchFriend, applied to teams.
         /// </summary>
         private static IGrouping<string, Team> SearchTeam(IEnumerable<Team> list, string filter, string key)
         {
-            if (list == null || list.Count() == 0)
-            {
-                return null;
-            }
-
-            var groups = string.IsNullOrWhiteSpace(filter) ?
-                    list.OrderBy(s => s.Name).GroupBy(s => key).Select(g => g)
-                    : (list.Where(s => SearchHelper.IsMatch(s, filter)).OrderBy(s => s.Name).GroupBy(s => key).Select(g => g));
-
-
-            if (groups != null)
-            {
-                return groups.ElementAtOrDefault(0);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same one-group scheme, but public accounts are ordered by DetailInfo.Name.
+            return GroupMatches(list, filter, key, s => s.Name,
+                    s => string.IsNullOrWhiteSpace(filter) || SearchHelper.IsMatch(s, filter));
+        }
+
+        /// <summary>
+        /// Same one-group scheme and ordering, but public accounts are ranked by DetailInfo.Name.
         /// </summary>
         private static IGrouping<string, PublicAccountBase> SearchPublicAccount(IEnumerable<PublicAccountBase> list, string filter, string key)
         {
-            if (list == null || list.Count() == 0)
-            {
-                return null;
-            }
-
-            var groups = string.IsNullOrWhiteSpace(filter) ?
-                    list.OrderBy(s => s.DetailInfo.Name).GroupBy(s => key).Select(g => g)
-                    : (list.Where(s => SearchHelper.IsMatch(s, filter)).OrderBy(s => s.DetailInfo.Name).GroupBy(s => key).Select(g => g));
-
-            if (groups != null)
-            {
-                return groups.ElementAtOrDefault(0);
-            }
-
-            return null;
+            return GroupMatches(list, filter, key, s => s.DetailInfo.Name,
+                    s => string.IsNullOrWhiteSpace(filter) || SearchHelper.IsMatch(s, filter));
         }
 
         /// <summary>
@@ -158,18 +187,7 @@
         /// </summary>
         private static IGrouping<string, Stranger> SearchPhoneBook(IEnumerable<Stranger> list, string filter, string key)
         {
-            if (list == null || list.Count() == 0)
-            {
-                return null;
-            }
-
-            var groups = list.Where(s => SearchHelper.IsMatch(s, filter)).OrderBy(s => s.Name).GroupBy(s => key).Select(g => g);
-            if (groups != null)
-            {
-                return groups.ElementAtOrDefault(0);
-            }
-
-            return null;
+            return GroupMatches(list, filter, key, s => s.Name, s => SearchHelper.IsMatch(s, filter));
         }
 
         /// <summary>
@@ -197,7 +215,8 @@
 
         /// <summary>
         /// Collects snapshots of the selected sources on the calling thread, then matches them on a
-        /// background task. When finished, it raises SearchCompleted with the grouped sections.
+        /// background task. When finished, it raises SearchCompleted with the grouped sections,
+        /// each listing its closest name matches first.
         /// </summary>
         public void Search(string filter, int ranges)
         {
@@ -313,7 +332,8 @@
         }
 
         /// <summary>
-        /// Synchronous version of Search that returns the sections directly. It returns null at
+        /// Synchronous version of Search that returns the sections directly, with the same
+        /// closest-name-first order inside each section. It returns null at
         /// once for a blank filter, so the later blank-filter branch has no effect.
         /// </summary>
         public static List<AlphaKeyGroup<object>> SearchEx(string filter, int ranges)
